Every read of an exchange mapping, whether a single abbreviation lookup, the count or the full list, takes one exclusive lock on that instance. The entries are only ever added while the mapping is being constructed, so the lock protects nothing afterwards, yet threads translating exchanges at the same time queue behind each other. Reads should run concurrently without waiting, and fetching the full list should cost no more than a straight copy. Results must stay as they are: same values, null for unknown abbreviations, a fresh list per call, and partial entries kept after a failed load.

The class translates a data provider's exchange abbreviation into the platform's one. Four accessors read the same dictionary: GetPlatformExchangeAbbreviation, GetSupportedExchange, ExchangesCount and GetSupportedExchangesList. Each of them enters lock (_lock) before touching it, and the loading loop in the constructor enters the same lock while it adds entries. The translation is probably done once per symbol or per message from a provider, which makes it the path worth caring about here.

The lock has no work to do once construction ends. The only call that changes the dictionary is the Add in the loading loop, and that loop runs inside the constructor, before the caller has a reference to share with another thread. From then on every access is a TryGetValue, a Count or an enumeration. A Dictionary that nobody modifies supports any number of concurrent readers, so the monitor only adds an enter and exit to each lookup and forces parallel readers into single file.

The list accessor makes this worse than the lookups do. It holds the lock while it walks every pair and appends each value to a list that starts with no capacity, so the list regrows as it fills. During that time an unrelated single lookup on another thread has to wait for the whole copy to finish.

So the accessors should read without locking, and the code should make it plain why that is safe. I make the dictionary field readonly, have the loop fill a local loaded_mapping, and assign the field once when the loop is over. The field then only ever refers to a dictionary that is no longer being written. The readonly keyword also stops a later method from swapping in another dictionary, although it cannot stop someone calling Add on the existing one, so the comment on the field says that too.

The assignment belongs in a finally block because of how a broken file behaves today. Entries go straight into the shared dictionary, so when Add throws on a repeated abbreviation, the ones before it survive. If I assigned the field after the loop in the ordinary way, an exception would skip the assignment and the instance would end up empty. With finally, the partial dictionary is handed over first and the exception then carries on to the catch that follows, just as it does now.

I considered the alternatives the code suggests. A ReaderWriterLockSlim would let readers overlap, but it still costs an acquire and release per lookup and guards against a writer that does not exist. A ConcurrentDictionary is also built for writers, and its Count and Values are more expensive than the plain dictionary's. Simply dropping the lock and adding to the field directly would work as well, since the constructor does not hand out the instance, but filling a local first keeps the rule easy to state: whatever the field points to is finished.

Take a file whose entries map "XA" to "EXA" and "XB" to "EXB". At present GetPlatformExchangeAbbreviation("XA") enters the monitor, finds the entry, returns "EXA" and leaves the monitor; a second thread asking for "XB" at that moment waits. With the new lines both threads go straight to TryGetValue and get "EXA" and "EXB" independently. Asking for "xa" gives null in both cases, because the dictionary still uses the default string comparer, and "ZZ" gives null as well.

Now add a third entry that repeats "XA", followed by a fourth for "XC". Today the third Add throws, the loop ends, and ExchangesCount is 2 with "XC" unknown. Afterwards loaded_mapping holds the same two entries when Add throws, the finally block assigns it, and ExchangesCount is again 2. If the constructor never reaches the loop at all, for instance because the file cannot be read, the field keeps the empty dictionary from its initializer and the count is 0, as before.

For the list, I pass the dictionary's Values to the List constructor. That collection knows its size, so the list is allocated once at the right length and filled by one copy. The order matches the current one, since Values and the pair enumeration walk the same entries in the same sequence. Each call still returns a separate list, so a caller can sort or clear its own without affecting the mapping, while the SupportedExchange objects inside remain shared as they are now.

A null abbreviation deserves a word. TryGetValue throws ArgumentNullException for a null key, and it does so today from inside the lock. It will still throw the same exception from the same call, and I leave that alone. One could also worry about a thread that gets the instance through an unsynchronised field before construction is complete. The lock is no real defence there, because _lock is itself an ordinary instance field that such a thread would have to read first.

Nothing outside has to move. I know that providers expose this class through an interface with a read-only ExchangeMapping property, so the public members matter, and their names, parameters and return types stay the same. The _lock object is private and loses its last use, so it goes. The header comment currently says every accessor takes the loading loop's lock; that would become false, so it has to describe the new arrangement instead.

Tests should pin the behaviour rather than the speed. Useful cases are a known and an unknown abbreviation, a difference in case only, a file with a repeated abbreviation that keeps the earlier entries, and a missing file that yields a count of 0. For the list, a test should check the order against the file, and that clearing the returned list leaves ExchangesCount unchanged. A case with several threads mixing lookups and list calls on one instance, each comparing its results with the expected ones, would cover the unlocked reads.

@@ -2,8 +2,9 @@
  * Loads a per-provider XML table that maps a data provider's exchange abbreviations to the
  * platform's exchange abbreviations, and answers lookups against it. The constructor finds the
  * file from the provider type's DataProviderAttribute, reads each ExchangeMapping element into a
- * SupportedExchange, and keys it by the provider's abbreviation. Every accessor takes the same
- * lock as the loading loop, so lookups never see the dictionary mid-change. A load failure is
+ * SupportedExchange, and keys it by the provider's abbreviation. Entries are only added while the
+ * constructor runs, so the accessors read the finished dictionary without a lock and any number
+ * of threads can look up exchanges at the same time. A load failure is
  * logged and swallowed, leaving whatever entries were added before it.
  */
 using System;
@@ -19,13 +20,12 @@
 {
     public class ExchangeMapping
     {
-        private object _lock = new object();
-
         /// <summary>
         /// Keyed by the data provider's abbreviation with the default string comparer, so lookups
-        /// are case-sensitive.
+        /// are case-sensitive. The accessors read it without a lock, so it must never be modified
+        /// once the constructor has assigned it.
         /// </summary>
-        private Dictionary<string, SupportedExchange> _data_provider_to_platform_exchange_mapping =            
+        private readonly Dictionary<string, SupportedExchange> _data_provider_to_platform_exchange_mapping =
             new Dictionary<string, SupportedExchange>();
 
         public ExchangeMapping(Type dataProviderType)
@@ -60,7 +60,10 @@
                     XPathNodeIterator iterator = navigator.Select(@"ExchangeMappings/ExchangeMapping");
 
 
-                    lock (_lock)
+                    Dictionary<string, SupportedExchange> loaded_mapping =
+                        new Dictionary<string, SupportedExchange>();
+
+                    try
                     {
                         while (iterator.MoveNext())
                         {
@@ -87,9 +90,14 @@
 
                             // Add throws on a repeated provider abbreviation, which stops loading
                             // at that entry; earlier entries remain.
-                            _data_provider_to_platform_exchange_mapping.Add(
+                            loaded_mapping.Add(
                                 data_provider_exchange_abbreviation, supported_exchange);
                         }
+                    }
+                    finally
+                    {
+                        // Runs after a failed entry too, so the entries loaded before it are kept.
+                        _data_provider_to_platform_exchange_mapping = loaded_mapping;
                     }
                 }
             }
@@ -106,18 +114,15 @@
         {
             SupportedExchange supported_exchange = null;
 
-            lock (_lock)
+            if (_data_provider_to_platform_exchange_mapping.TryGetValue(
+                dataProviderExchangeAbbreviation, out supported_exchange))
             {
-                if (_data_provider_to_platform_exchange_mapping.TryGetValue(
-                    dataProviderExchangeAbbreviation, out supported_exchange))
-                {                                        
-                    return supported_exchange.PlatformExchangeAbbreviation;
-                }
-                else
-                {                                                            
-                    // Unknown abbreviations give null rather than throwing.
-                    return null;
-                }
+                return supported_exchange.PlatformExchangeAbbreviation;
+            }
+            else
+            {
+                // Unknown abbreviations give null rather than throwing.
+                return null;
             }
         }
 
@@ -125,16 +130,13 @@
         {
             SupportedExchange supported_exchange = null;
 
-            lock (_lock)
+            if (_data_provider_to_platform_exchange_mapping.TryGetValue(dataProviderExchangeName, out supported_exchange))
             {
-                if (_data_provider_to_platform_exchange_mapping.TryGetValue(dataProviderExchangeName, out supported_exchange))
-                {
-                    return supported_exchange;
-                }
-                else
-                {
-                    return null;
-                }
+                return supported_exchange;
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -142,10 +144,7 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _data_provider_to_platform_exchange_mapping.Count;
-                }
+                return _data_provider_to_platform_exchange_mapping.Count;
             }
         }
 
@@ -153,17 +152,7 @@
         {
             // Builds a new list on each call, so callers can change it without touching the
             // mapping, though the SupportedExchange objects are shared.
-            List<SupportedExchange> ret_val = new List<SupportedExchange>();
-
-            lock (_lock)
-            {
-                foreach (KeyValuePair<string, SupportedExchange> pair in _data_provider_to_platform_exchange_mapping)
-                {
-                    ret_val.Add(pair.Value);
-                }
-            }
-
-            return ret_val;
+            return new List<SupportedExchange>(_data_provider_to_platform_exchange_mapping.Values);
         }
     }
 }
